Converting compliance failures for transport always carries the full constraint and equivalence failure lists for every failing property. A caller that only needs to know which entities fail on which property definitions, for example to flag rows in a listing, still pays to convert and send all that detail. Let callers ask for failures that identify only the entity and the property definition, both for a single failure and for a whole list. Existing calls must keep returning full details, and the serialized shape must not gain anything new.

The conversion has one mode today. Set copies the entity id and the property definition id, then always runs both failure lists through PropConstraintFailure.ToArray and PropEquivFailure.ToArray. The converting constructor only forwards to Set, and the static ToArray builds one object per list element through that constructor. So whoever converts a list gets every nested failure of every element, whether or not it is wanted.

That is wasteful when the question is simply which entity fails on which property. The two ids already answer it. The nested arrays are the part that grows with the data, and they cost twice: once when the helpers build them, and again when the result is serialized and sent. A caller can set both fields to null after the conversion, but by then the conversion work is done, and each caller has to know which fields to clear.

The decision belongs in Set, because that is where the detail fields are filled and everything else goes through it. I give Set, the constructor and ToArray a second form with a bool includeDetails. The existing forms of Set and ToArray pass true, and the existing constructor still calls the one-argument Set, so it ends up in the same place. I prefer separate overloads to an optional parameter on the existing signatures: assemblies already compiled against the one-argument methods keep binding to them, and so does any code that passes ToArray or Set as a delegate.

Take one failure with entity id 1200, property definition id 37, two constraint failures and one equivalence failure. Under the present lines, ToArray on a list holding it gives an array of length one whose object has 1200 and 37, plus whatever the two helpers make of the lists, presumably arrays of two and one. Under the new lines the same call gives exactly that, since it goes through with true. Calling ToArray with false gives an array of length one with 1200 and 37, both detail fields null, and neither helper invoked.

The list-level rules do not depend on the new argument. A null list and an empty list both yield null, as the comment at the top of ToArray says, and the one-argument form reaches the same check by delegating. Order and length are kept too, because the loop still writes element i of the input to index i of the output. A null source still throws in either mode: the check stands at the start of Set, ahead of any use of includeDetails, so a null element inside a list is not silently accepted just because details are left out.

Set is public and can be called more than once on the same object. If the false case merely skipped the assignments, an object first filled with details and then set again without them would keep the old arrays next to new ids, which is worse than either mode. So both fields are assigned in both cases, with null when details are not wanted.

There is one ambiguity to accept. A null detail field after conversion without details does not mean that the property has no constraint or equivalence failures; it means nobody asked. An extra serialized member telling the two apart would settle it, but it would change what goes over the wire, and existing clients may rest on that format. The caller that passes false knows what it asked for, so I state the meaning in the comment on Set instead, where whoever picks the mode will read it.

On the wire, XmlSerializer normally leaves out an array member that is null unless it is marked nullable, so the shorter form should carry just the ids. It is worth confirming with a serialized sample that the two detail elements are really absent. Nothing else about the contract moves, because the serializer ignores methods and constructors other than the parameterless one. The description at the top of the file also needs adjusting, since it says the lists are converted without condition.

Tests should pin down that the one-argument and the true forms give the same result, that false keeps both ids and leaves both detail fields null, and that Set with false on an object already holding details clears them. For lists, a two-element input converted with false should come back with two elements in the same order, null and empty lists should give null in both modes, and a null element should throw in both.

@@ -1,8 +1,9 @@
 /*
  * Converts a server-side property compliance failure into an XML-serializable transport object. It
  * copies the entity and property definition ids and converts the constraint and equivalence
- * failure lists through their own ToArray helpers. The converting constructor delegates to Set,
- * and ToArray builds one transport object per list element through that constructor.
+ * failure lists through their own ToArray helpers. Callers that only need the ids can leave those
+ * lists out. The converting constructors delegate to Set, and ToArray builds one transport object
+ * per list element through them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -49,7 +50,26 @@
       Set(srvSideCompFailure);
     }
 
+    public PropertyComplianceFailure(Connectivity.Core.Objects.PropertyComplianceFailure srvSideCompFailure, bool includeDetails)
+    {
+      Set(srvSideCompFailure, includeDetails);
+    }
+
     public void Set(Connectivity.Core.Objects.PropertyComplianceFailure srvSideCompFailure)
+    {
+      Set(srvSideCompFailure, true);
+    }
+
+    /// <summary>
+    /// Fills this object from the server-side failure.
+    /// </summary>
+    /// <param name="srvSideCompFailure">The failure to convert.</param>
+    /// <param name="includeDetails">
+    /// True to convert the constraint and equivalence failures as well. False to copy only the
+    /// entity and property definition ids; both failure arrays are then null, which does not mean
+    /// that there are no such failures.
+    /// </param>
+    public void Set(Connectivity.Core.Objects.PropertyComplianceFailure srvSideCompFailure, bool includeDetails)
     {
       // A null source throws instead of leaving the fields at their defaults.
       if (srvSideCompFailure == null)
@@ -58,11 +78,26 @@
       m_entityId = srvSideCompFailure.EntityId;
       m_propertyDefinitionId = srvSideCompFailure.PropertyDefinitionId;
 
-      m_constraintFailures = PropConstraintFailure.ToArray(srvSideCompFailure.ConstraintFailures);
-      m_equivFailures = PropEquivFailure.ToArray(srvSideCompFailure.EquivalenceFailures);
+      // Both fields are assigned in either case, so a repeated Set never keeps details that belong
+      // to an earlier source.
+      m_constraintFailures = includeDetails ? PropConstraintFailure.ToArray(srvSideCompFailure.ConstraintFailures) : null;
+      m_equivFailures = includeDetails ? PropEquivFailure.ToArray(srvSideCompFailure.EquivalenceFailures) : null;
     }
 
     public static PropertyComplianceFailure[] ToArray(List<Connectivity.Core.Objects.PropertyComplianceFailure> propCompFailureList)
+    {
+      return ToArray(propCompFailureList, true);
+    }
+
+    /// <summary>
+    /// Converts a list of server-side failures.
+    /// </summary>
+    /// <param name="propCompFailureList">The failures to convert.</param>
+    /// <param name="includeDetails">
+    /// True to convert the constraint and equivalence failures of each element as well. False to
+    /// copy only the entity and property definition ids.
+    /// </param>
+    public static PropertyComplianceFailure[] ToArray(List<Connectivity.Core.Objects.PropertyComplianceFailure> propCompFailureList, bool includeDetails)
     {
       // A null list and an empty list both yield null rather than a zero-length array, so callers
       // must treat null as meaning no failures.
@@ -72,7 +107,7 @@
       // The output array matches the input count, and order is kept index for index.
       PropertyComplianceFailure[] soapCompFailureList = new PropertyComplianceFailure[propCompFailureList.Count];
       for (int i = 0; i < propCompFailureList.Count; i++)
-        soapCompFailureList[i] = new PropertyComplianceFailure(propCompFailureList[i]);
+        soapCompFailureList[i] = new PropertyComplianceFailure(propCompFailureList[i], includeDetails);
 
       return soapCompFailureList;
     }
